When a cashier confirms several gifts for a promotion plan and one of them is short of stock, the gifts handled before it are already in the sale. The message says that giving is not allowed, yet the sale keeps part of the selection. The message also does not say which gift is short.

A confirmed selection should be given completely or not at all. When any gift does not fit in stock, the sale must stay as it was, and the one message should list each gift that is short, with its stock and the quantity needed.

The loop over the chosen gifts does two jobs in one pass. For each gift it compares stock with the quantity needed, and when the gift fits it prepares a sale line and puts that line straight into `listSaleFlow`. When a later gift fails the comparison, the method shows its message and returns false, but nothing takes the earlier gifts out again. The comment above the check even says that gifts added before this point stay in the list.

The return value does not rescue this. `PromotionHelper` calls `ExecResultFG` as a plain statement and ignores the result, so false never leads to a clean-up there. Whatever is in `listSaleFlow` when the method returns is what the sale goes on with. The guarantee therefore has to come from this method itself.

Take two gifts. Item X has stock 10, none sold and a gift quantity of 2. Item Y has stock 5, 3 already sold and a gift quantity of 3. Today X passes because 10 is not less than 2, and its line joins the sale. Y then fails because 5 is less than 6, so the cashier reads that giving is not allowed while X stays in the sale as a gift. With the new code X's line only waits in `listGiftSale`, Y is recorded as a shortage, and `listSaleFlow` is never touched. The message keeps its present sentence and gains the line `商品Y:库存5,需要6`.

I considered adding lines as now and removing them again on failure. That needs a record of which lines belong to this call, and it leaves the sale half changed if a lookup throws in the middle. Holding the prepared lines in a separate list until every gift has been checked is simpler, because on refusal there is nothing to undo. A first pass that only checks stock, followed by a second that prepares the lines, would also work, but it would need its own account of quantities reserved by earlier gifts.

That account is the part that is easy to lose. The present quantity count relies on earlier gift lines already being in `listSaleFlow`, so that the same item picked twice reserves stock for both. Once those lines wait elsewhere, counting `listSaleFlow` alone would let two gifts of 3 pass against a stock of 5. I therefore sum the item's quantity over both lists, with a small helper so that the loop is not written twice. With nothing sold, the first gift of 3 passes, and the second needs 6 against 5 and is refused, exactly as today.

On a shortage the loop now continues instead of returning, because a cashier who has to choose again should learn about all the short gifts at once. A short gift gets no waiting line, so it does not count against later gifts of the same item. With stock 5, 3 sold and gifts of 3 and 2 of one item, only the first is listed, which is useful because the gift of 2 would fit on its own. This does not let anything extra through, since a single shortage already refuses the whole selection.

The stock condition itself stays as it is, including `Item_Stock`, `IsNonStockSale` and `AppInfo.EnableWCF`, so the same selections are accepted and refused as before. The method still returns false on a shortage, or when `Multiple_Flag` is "1" and `SaleQty` is 0 or less, and true otherwise. If the dialog is cancelled, both new lists are empty, so no message appears and `listSaleFlow` is not modified. Accepted gifts join the sale in the order in which they were chosen, after the existing lines. The comments that describe gifts staying in the list, or being added during the loop, have to change with the behaviour.

The message shows the item number, the stock and the total needed, which is the gift quantity plus what the sale and the waiting gift lines already hold. I call that figure the needed quantity rather than the sold quantity, because it can include another gift. Quantities are formatted with up to four decimals and no trailing zeros, so a stock value of 5.0000 reads as 5. One visible consequence is that the message now appears after all gifts have been examined, not at the first short one.

A test should pin down the X and Y case in both orders: false is returned, and `listSaleFlow` has the same lines as before the call. It should also cover two short gifts, which give one message with two lines, and the same item picked twice against too little stock. A selection that fits completely should add every gift with `sell_way` "C" in its chosen order. The dialogs open inside the method, so such tests probably need a way to supply the selection, or else a manual run at the till.

@@ -3,6 +3,9 @@
  * chosen gift to the sale as a line with sell_way "C". When the plan's Multiple_Flag is "1", the
  * plan's SaleQty divided by Buy_Qty_Money, with the fraction dropped, sets how many times the gift
  * can be given. Rule MQ or MA plans use the cross-sell form, and every other rule uses FrmSend.
+ * The chosen gifts are given all together or not at all: stock is checked for every gift before
+ * any line joins the sale, and if one does not fit, a single message lists each gift that is
+ * short and the sale stays as it was.
  */
 using System;
 using EVMETOR.FOOD.Base;
@@ -31,6 +34,10 @@
             }
             bool isOK = false;
             List<PromoteGift> listGift = new List<PromoteGift>();
+            // Prepared gift lines wait here until every chosen gift has passed the stock check.
+            List<t_rm_saleflow> listGiftSale = new List<t_rm_saleflow>();
+            // One message line for each gift that does not fit in stock.
+            List<string> listShortage = new List<string>();
             if (master.rule_no == "MQ" || master.rule_no == "MA")
             {
                 FrmSendForCrossCB frm = new FrmSendForCrossCB(master);
@@ -51,22 +58,19 @@
                 foreach (PromoteGift item in listGift)
                 {
                     ItemBll itemBll = new ItemBll();
-                    decimal saleedQty = 0;//加盟店所售数
-                    // Gift lines added earlier in this loop are counted here too, so the same item
+                    //加盟店所售数
+                    // Gift lines prepared earlier in this loop are counted here too, so the same item
                     // picked twice reserves stock for both.
-                    foreach (t_rm_saleflow sale in listSaleFlow)
-                    {
-                        if (sale.item_no == item.Item_No) saleedQty += sale.sale_qnty;
-                    }
+                    decimal saleedQty = GetItemSaleQty(listSaleFlow, item) + GetItemSaleQty(listGiftSale, item);
                     //判断加盟店库存不为不够
                     decimal itemStockQty = itemBll.GetItemStockQty(master.branch_no, item.Item_No);
                     // The gift plus what is already sold must fit in stock. With stock 5, 3 sold
-                    // and a gift of 3, 5 < 6 refuses. Gifts added before this point stay in the
-                    // list.
+                    // and a gift of 3, 5 < 6 is a shortage. The loop goes on, so that the message
+                    // can list every gift that does not fit.
                     if (item.Item_Stock && itemStockQty < item.Gift_Qty + saleedQty && !IsNonStockSale && !AppInfo.EnableWCF)
                     {
-                        EVMETOR.Renbenor.Common.MsgBox.Show("赠送商品库存不足,不允许赠送");
-                        return false;
+                        listShortage.Add(FormatShortage(item, itemStockQty, item.Gift_Qty + saleedQty));
+                        continue;
                     }
                     //将赠送的商品信息作为saleFlow保存
                     t_rm_saleflow healthPointSale = itemBll.GetItemInfo(master.branch_no, item.Item_No, item.Gift_Qty, false, false);
@@ -77,11 +81,39 @@
                         healthPointSale.sale_qnty = item.Gift_Qty;
                         decimal resPrice = 0;
                         PromotionHelper.SetResultToSaleflow(healthPointSale, resPrice, master.plan_no);
-                        listSaleFlow.Add(healthPointSale);
+                        listGiftSale.Add(healthPointSale);
                     }
                 }
             }
+            // One gift without enough stock refuses the whole selection.
+            if (listShortage.Count > 0)
+            {
+                EVMETOR.Renbenor.Common.MsgBox.Show("赠送商品库存不足,不允许赠送" + Environment.NewLine
+                    + string.Join(Environment.NewLine, listShortage.ToArray()));
+                return false;
+            }
+            foreach (t_rm_saleflow giftSale in listGiftSale)
+            {
+                listSaleFlow.Add(giftSale);
+            }
             return true;
+        }
+
+        // Total quantity of the gift's item in the given sale lines.
+        private decimal GetItemSaleQty(List<t_rm_saleflow> listSale, PromoteGift gift)
+        {
+            decimal qty = 0;
+            foreach (t_rm_saleflow sale in listSale)
+            {
+                if (sale.item_no == gift.Item_No) qty += sale.sale_qnty;
+            }
+            return qty;
+        }
+
+        // needQty is the gift quantity plus what the sale and the waiting gift lines already hold.
+        private string FormatShortage(PromoteGift gift, decimal stockQty, decimal needQty)
+        {
+            return string.Format("商品{0}:库存{1:0.####},需要{2:0.####}", gift.Item_No, stockQty, needQty);
         }
     }
 }
